The tick times clients are given for the ice sweep do not always hold. On maps with deep water, the last cells reach stage 3 after the announced end tick, because the pacing covers only the water rows and ignores the extra distance that depth adds. Also, the advance warning goes out once, so if the winter timing then moves the start, clients keep the old tick. The sweep should finish within its configured spread time, even though deep maps will then freeze faster, and a moved start should be announced again while still ahead.

The sweep makes two promises to clients. The warning carries `start_tick` and the time left until it, and the start message carries `start_tick + spread_ticks` as the end. Both values are computed correctly when they are sent, but the code after them doesn't keep to either one in every case, so I treat this as a single problem: announced sweep times have to be the times that happen.

The end tick fails because of how `low` is paced. It rises from `_z0 - 1` over `_z1 - _z0 + 1` rows in `spread_ticks`, so it reaches the last water row on time. The loop under it, though, compares `low` with `_key3`, and the comment there already says that `_key3` adds depth and that `low` must run past `_z1` before the deepest cells reach stage 3. Nothing in the pacing allows for that extra stretch, so it is covered after the announced end.

Take rows 10 to 29, a spread of 100 ticks and a largest key of 33. Today `low` is 9 + 20 * (elapsed + 1) / 100, which first reaches 33 when elapsed is 119, although the start message promised 100. If the span runs to the largest key instead, the formula becomes 9 + 24 * (elapsed + 1) / 100 and reaches 33 at elapsed 99, just inside the promise. Halfway, at 49 ticks, `low` moves from 19 to 21, so the visible cost is that shallow rows freeze slightly earlier on such maps.

I could leave the pacing alone and announce a later end. That would keep the freezing times as they are, but the configured spread would then describe only part of the sweep, and the value in the start message would change meaning for whoever reads it. Pacing the sweep to fit keeps the setting and the message as they are and makes both true. Capping the depth in the key would also finish on time, but it would lose the later freezing of deep water, which is clearly intended.

The largest key is simple to get: `_ord3` is sorted by `_key3`, so its last entry holds it, and reading it right after the sort costs nothing per tick. The keys aren't touched by rebuilding the schedule, so one read in the constructor is enough. Because the key is a row plus a depth, it can never be smaller than `_z1`. Where no key lies past `_z1` the two are equal, and `low` comes out the same on every tick as it does now.

The start tick fails for a different reason. Before the sweep begins, `_schedule` runs every tick precisely so that changes to the winter timing can move the start, yet the warning sits behind `warned` and is never sent again. Suppose the warning goes out at tick 1000 with a start of 4000, and at tick 2000 the start moves to 3000. Clients hear nothing until the sweep begins a thousand ticks before they expect it.

I keep `warned` as a flag that only ever turns on and remember separately which start tick was last sent. The warning then goes out when the flag is set, the start is still ahead and the tick differs from the one last sent. In the example, a second message at tick 2000 carries 3000 and the fresh time left. A start pushed later is re-sent too, even if the warning tick is ahead again, since clients already hold the old one. If the start has already been reached, no warning goes out, as now, and the start message follows in the same tick. An unchanged schedule still gives exactly one warning.

A test should pin the last raise at no later than `start_tick + spread_ticks` on a map with deep water, an unchanged `low` where depth adds nothing, one warning for a steady schedule and a second one after the start moves. `SimWorldEvents` appends `ice._n3` to a list that is probably a state checksum, and that cursor now advances sooner on deep maps, so peers probably need to run the same build.

@@ -75,6 +75,15 @@
         public long _n3 = 0;
         public long _z0 = 0;
         public long _z1 = 0;
+        /// <summary>
+        /// Largest _key3 of any cell, at or past _z1 because the key adds depth; the sweep is
+        /// paced to reach it within spread_ticks.
+        /// </summary>
+        public long _z3 = 0;
+        /// <summary>
+        /// Start tick most recently sent to clients in the warning, or -1 before any was sent.
+        /// </summary>
+        public long _told_start = -1;
         public long _every = 5;
         public long _event_interval = 10;
         public long _soft = 819;
@@ -199,6 +208,9 @@
             // Ties break on cell index, so equal keys always come out in the same order.
             _ord1.sort_custom(delegate (long a, long b) { return _key1[(int)a] < _key1[(int)b] || (_key1[(int)a] == _key1[(int)b] && a < b); });
             _ord3.sort_custom(delegate (long a, long b) { return _key3[(int)a] < _key3[(int)b] || (_key3[(int)a] == _key3[(int)b] && a < b); });
+            // The last cell in sweep order holds the largest key, which is where the sweep has to
+            // end.
+            _z3 = _key3[(int)_ord3[n - 1]];
             // Front floor set one row past the wall row, in FRONT_Q units; a fixed negative value
             // is used when there is no wall row.
             _wall_q = w.map.eidwall_row >= 0 ? (w.map.eidwall_row + 1) * FRONT_Q / hgt : -819;
@@ -281,25 +293,29 @@
             // timing still move the start.
             if (!started) _schedule();
             var t = w.tick;
-            // Fires once; if the start tick is already reached, only the flag is set and no
-            // warning message goes out.
-            if (!warned && !(t < warn_tick))
-            {
-                warned = true;
-                if (t < start_tick) w.emit_public(new GdDict() { { ait.akl.cX(), ait.akl.uJ() }, { ait.akl.hr(), start_tick }, { ait.akl.mU(), (start_tick - t) / w.tick_rate } });
+            // The flag is set once and stays set, even if a later schedule moves warn_tick ahead
+            // again.
+            if (!warned && !(t < warn_tick)) warned = true;
+            // Sends the start tick, and sends it again whenever the schedule has moved it since;
+            // if the start tick is already reached, no warning message goes out.
+            if (warned && t < start_tick && start_tick != _told_start)
+            {
+                _told_start = start_tick;
+                w.emit_public(new GdDict() { { ait.akl.cX(), ait.akl.uJ() }, { ait.akl.hr(), start_tick }, { ait.akl.mU(), (start_tick - t) / w.tick_rate } });
             }
             if (!started && !(t < start_tick))
             {
                 started = true;
+                // The end tick sent here is the one the sweep below is paced to finish by.
                 w.emit_public(new GdDict() { { ait.akl.cX(), ait.akl.uj() }, { ait.akl.hY(), start_tick + spread_ticks } });
             }
             if (started && !done)
             {
-                // Highest row the sweep covers, rising linearly so rows _z0 to _z1 are passed
-                // after spread_ticks. With rows 10..29 and spread 100, at 49 ticks after start low
-                // = 9 + 20 * 50 / 100 = 19.
-                long low = _z0 - 1 + (_z1 - _z0 + 1) * (t - start_tick + 1) / spread_ticks;
-                // Because _key3 adds depth, low must run past _z1 before the deepest cells reach
+                // Highest key the sweep covers, rising linearly so every key from _z0 to _z3 is
+                // passed within spread_ticks. With first row 10, largest key 33 and spread 100, at
+                // 49 ticks after start low = 9 + 24 * 50 / 100 = 21.
+                long low = _z0 - 1 + (_z3 - _z0 + 1) * (t - start_tick + 1) / spread_ticks;
+                // Because _key3 adds depth, low can run past _z1 before the deepest cells reach
                 // stage 3; the row messages cap low at _z1.
                 while (_n3 < cells.Count && !(_key3[(int)_ord3[(int)_n3]] > low))
                 {
